Deleting a scanned barcode can leave it among the scans kept for upload, or take it from a job that is not selected. This happens when the same consignment number has been scanned from more than one job. The driver sees the row vanish, yet it is back when the page is reopened. A consignment scanned from several selected jobs is also listed more than once. Show each consignment once with each barcode once, and make a deletion hit the selected jobs' own scans first, so that the screen and the upload agree.

The list and the kept scans disagree about what identifies a consignment. When the page loads, LoadGroupedBarcodes takes the entries of MemStore_Barcodes whose AddedFromJob is one of the selected jobs. When a barcode is tapped, OnBarcodeTapped looks its entry up again by ConNumber alone and takes the first match. The loading side clearly expects entries from other jobs to sit in the same store, because it filters them out; the deleting side forgets that they are there.

Say the store holds two entries for consignment C100. The first was added from job J1 with barcodes C100-1 and C100-2, the second from job J2 with C100-3. Only J2 is selected, so the page shows C100-3. Tapping it removes the row and its group, and then FirstOrDefault returns the J1 entry. RemoveAll finds no C100-3 there, the count stays at 2, and nothing else happens. The J2 entry still has C100-3, so it comes back when the list is next loaded and is still among the scans for upload.

A variant is worse. If the J1 entry also contains C100-3, the present code removes it from J1, a job that is not selected, and leaves J2's copy in place. The driver corrects one job and silently changes another. No exception is thrown in either case, so the catch block has nothing to report.

The loading code has the matching flaw when both jobs are selected. It creates one GroupedBarcodeModel per store entry, so C100 appears as two groups, one with two rows and one with one. Tapping C100-3 in the second group again goes to the first entry. The class comment promises grouping per consignment, and the result does not keep that promise.

The cause is one thing: a group on screen carries only the consignment number, while that number does not single out a store entry. I could make each group remember its entry, but HelperFunctions also builds GroupedBarcodeModel from a consignment number and a list of barcodes, and that has to keep working. Groups built during scanning would have no entry to remember. Making the consignment number a sufficient key on screen, and resolving it carefully against the store, needs no new information from any caller.

So the load groups the selected jobs' entries by ConNumber and flattens their scans into one group. In the example with J1 and J2 both selected, C100 becomes one group with three rows in store order. A consignment with a single entry and no repeated barcode gives the same rows as today. GroupBy yields its keys in order of first appearance, so the order of the groups follows the store as before.

Flattening brings up the same barcode in two entries. Today it shows as two rows in two groups; merged naively it would be two identical rows in one group. I keep the first one only. A row stands for a barcode, and deleting it has to mean that the barcode is gone, which is impossible to show if a twin stays behind. The page also sums the group counts into a number of scanned items, so a repeated barcode inflates that figure today.

The item text still uses the TotalItems of the entry that the scan belongs to. Two entries for one consignment may carry different totals, and I have no basis for declaring one of them right. If the first entry has a total of 5 and the second has none, item 2 of the first reads "Item 2 of 5" and item 3 of the second reads "Item 3", just as they would in separate groups.

For deletion, the lookup first narrows to entries that have both the consignment number and the barcode. This alone cures the first example, because the J1 entry does not contain C100-3 and is no longer a candidate. It also avoids picking an entry with no scans at all, a state the load already allows for with its count check. Then the entries of the selected jobs take precedence, which cures the variant: J1 and J2 both qualify, only J2 is selected, and only J2's copy goes.

If several selected jobs hold the barcode, all of them lose it. That follows from showing it once: the single row stands for every copy in the selected jobs, and leaving one behind would bring the row back on the next load. Each entry that ends up empty is removed from the store, as today. I collect the matches into a list before touching the store, because removing entries while enumerating it would fail.

One case needs care. ParseScan probably attaches a new scan to an existing entry for the consignment in some situations, and that entry may have been opened from another job; this still has to be checked. The row would then be on screen while no selected job's entry has the barcode. A strict filter would turn a deletion that works today into one that does nothing. So when no selected job has the barcode, I fall back to the first entry for the consignment that does. The row must have come from there, and any copy in a selected job still wins.

The order of the two steps matters as well. At present the row leaves the screen first and the store is changed afterwards, so an exception in the second step ends in the catch with the barcode invisible but still kept. I turn this around. If changing the store fails, the row stays and the driver can tap it again. The catch and its error report stay as they are.

Nothing changes for callers in terms of signatures. GroupedBarcodes keeps its type, OnBarcodeTapped still takes a BarcodeModel and returns nothing, and the constructors that HelperFunctions uses are untouched. What the page can notice is fewer groups, and a lower sum where a barcode was repeated across selected jobs. The comments on the list, on the deletion and on the group should say this, since the old wording leaves out which job's scans are meant.

Tests should pin down the store as well as the list. With J1 and J2 as above and only J2 selected, tapping C100-3 must leave J1's two scans alone and remove the J2 entry, and a freshly created view model must show no groups. With C100-3 in both and only J2 selected, J1 must keep its copy. With both selected, there must be one C100 group with each barcode once, and one tap must clear every copy. A last case puts the barcode only in an unselected job's entry with the row added by hand, and expects the deletion to reach it.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Freight barcodes scanned against the selected job(s), grouped per consignment. The scans
     /// live in Database.MemStore_Barcodes until the leg completes, so reopening the page shows them
-    /// again.
+    /// again. A consignment scanned from several selected jobs is shown once; scans kept for other
+    /// jobs are not loaded.
     /// </summary>
     public class ScanBarcodeViewModel : BaseViewModel
     {
@@ -27,6 +28,10 @@
 
         public List<AllocatedJob> SelectedJobs { get; }
 
+        /// <summary>
+        /// One group per consignment number with each barcode in it once, so the group counts add up
+        /// to the number of scanned items.
+        /// </summary>
         public ObservableCollection<GroupedBarcodeModel> GroupedBarcodes { get; }
 
         public string Barcode
@@ -70,8 +75,9 @@
         }
 
         /// <summary>
-        /// Deletes a scanned barcode from the list and from the scans kept for upload; an emptied
-        /// consignment disappears from both.
+        /// Deletes a scanned barcode from the scans kept for upload and from the list; an emptied
+        /// consignment disappears from both. When other jobs hold the same consignment, the selected
+        /// jobs' scans are the ones deleted.
         /// </summary>
         public void OnBarcodeTapped(BarcodeModel barcode)
         {
@@ -81,18 +87,13 @@
                 if (group == null)
                     return;
 
+                // The kept scans go first: if that fails, the barcode is still listed and can be
+                // tapped again.
+                RemoveKeptScans(group.JobNo, barcode.Code);
+
                 group.Remove(barcode);
                 if (group.Count == 0)
                     GroupedBarcodes.Remove(group);
-
-                var memStore = Database.Instance.MemStore_Barcodes;
-                var fsCons = memStore.FirstOrDefault(c => c.ConNumber == group.JobNo);
-                if (fsCons != null)
-                {
-                    fsCons.ScannedItems.RemoveAll(i => i.Barcode == barcode.Code);
-                    if (fsCons.ScannedItems.Count == 0)
-                        memStore.Remove(fsCons);
-                }
             }
             catch (Exception ex)
             {
@@ -100,18 +101,61 @@
             }
         }
 
+        /// <summary>
+        /// Removes the barcode from the scans kept for the consignment. The consignment number alone
+        /// does not identify an entry, as several jobs can have scanned the same consignment.
+        /// </summary>
+        private void RemoveKeptScans(string consignmentNo, string code)
+        {
+            var jobNos = SelectedJobs.Select(j => j.JobNo).ToList();
+            var memStore = Database.Instance.MemStore_Barcodes;
+
+            // Copied to a list because emptied entries are removed from the store below.
+            var holders = memStore
+                .Where(c => c.ConNumber == consignmentNo && c.ScannedItems.Any(i => i.Barcode == code))
+                .ToList();
+
+            // The list shows a barcode once, so every selected job holding it has to let go of it.
+            var targets = holders.Where(c => jobNos.Contains(c.AddedFromJob)).ToList();
+
+            // A scan can sit in an entry that another job opened; then that entry is the one listed.
+            if (targets.Count == 0)
+                targets = holders.Take(1).ToList();
+
+            foreach (var fsCons in targets)
+            {
+                fsCons.ScannedItems.RemoveAll(i => i.Barcode == code);
+                if (fsCons.ScannedItems.Count == 0)
+                    memStore.Remove(fsCons);
+            }
+        }
+
         private ObservableCollection<GroupedBarcodeModel> LoadGroupedBarcodes()
         {
             var jobNos = SelectedJobs.Select(j => j.JobNo).ToList();
-            return new ObservableCollection<GroupedBarcodeModel>(Database.Instance.MemStore_Barcodes
+            var consignments = Database.Instance.MemStore_Barcodes
                 .Where(c => jobNos.Contains(c.AddedFromJob) && c.ScannedItems.Count > 0)
-                .Select(c => new GroupedBarcodeModel(c.ConNumber, c.ScannedItems.Select(i =>
-                    new BarcodeModel(i.Barcode, i.Item > 0 ? BarcodeModel.GetRemainingItemsText(i.Item, c.TotalItems) : string.Empty)))));
+                .GroupBy(c => c.ConNumber);
+
+            var groups = new ObservableCollection<GroupedBarcodeModel>();
+            foreach (var consignment in consignments)
+            {
+                // Each scan keeps the item total of the entry it belongs to.
+                var barcodes = consignment
+                    .SelectMany(c => c.ScannedItems.Select(i =>
+                        new BarcodeModel(i.Barcode, i.Item > 0 ? BarcodeModel.GetRemainingItemsText(i.Item, c.TotalItems) : string.Empty)))
+                    .DistinctBy(b => b.Code);
+
+                groups.Add(new GroupedBarcodeModel(consignment.Key, barcodes));
+            }
+
+            return groups;
         }
     }
 
     /// <summary>
-    /// The barcodes scanned for one consignment.
+    /// The barcodes scanned for one consignment, whichever of the selected jobs they were scanned
+    /// from. JobNo is the consignment number.
     /// </summary>
     public class GroupedBarcodeModel : ObservableCollection<BarcodeModel>
     {
